Filling a master with many details is wasteful. Each added detail runs the full calculation twice and raises its own change event, so subscribers are told about totals for half-filled lists. Changing several dates, prices or settings together has the same cost, and creating a new master calculates before its dates are set.

Callers should be able to add a whole list of details, and to make any set of changes together, with one calculation and at most one event of each kind at the end. Adding a single detail must keep its present exceptions and result. A save must never store outdated totals.

The master derives its date, total and profit from its details, and today every change settles those values on the spot. The cost shows best in AddItem. It appends the detail, subscribes to its three events, reassigns BaseDateM to its own value so that the new detail gets the base date, and then calls Calc explicitly. The BaseDateM assignment already runs Calc, so one added detail costs two calculations, as the comment above the method says itself.

With a list this multiplies. Take an empty master and three details priced 100, 200 and 300. Under the present lines the caller has to loop over AddItem, which means six calculations and three OnDetsChanged events. The first two events describe totals of 100 and 300, which nobody asked for; only the last one, at 600, describes the finished list. Since each calculation also pushes the resulting date onto every detail present, the work grows faster than the list does.

Under the new lines the same three details go through AddItems in one call. They are all attached first, the base date is pushed once, Calc runs once over the full list, and one OnDetsChanged follows. The only total a subscriber meets is 600.

The same trouble exists outside adding. A caller who corrects the price and date of several details, or who changes Sood_Percent and BaseDateM together, gets one calculation per step, all but the last over a state that is only partly changed. So I do not want to solve this for adding alone. What is missing is a way to say that several changes belong together, and adding a list is then just one user of it.

FactoryAsync is another user. It assigns Sood_Percent first, which runs Calc while BaseDateM still has its default value, the first day of year 1. That pass works from a meaningless base date, and the BaseDateM assignment two lines later calculates again anyway. If I put the three assignments in one group, the only calculation happens after BaseDateM holds the current time. The final state should be the same: DateM ends as BaseDateM plus the day count, as the comment there already describes.

For the mechanism I choose a method that takes a delegate, ChangeInGroup, over a pair of begin and end calls or a disposable scope. With a pair or a scope, a forgotten end leaves the master silently stuck on old values. With a delegate the group closes in finally, whatever happens inside. The price is that the delegate must be synchronous: an async lambda would return at its first await and the group would end there. I write that restriction into the method's comment.

Inside a group, Calc only records that it is due. To do that I keep Calc as the protected entry point with its present name, and move its body into a private RunCalc that also clears the mark. The property setters and event handlers go on calling Calc and need no change. Outside a group Calc goes straight to RunCalc, so any subclass that calls it still gets immediate values.

Holding back the calculation alone would be wrong. If OnDetsChanged or OnItemDisposed were still raised in the middle of a group, subscribers would read derived values that have not caught up, which is worse than today. So both events wait as well. Each has a small raising method that either raises at once or marks the event as pending, and the end of the outermost group calculates first and raises afterwards. Two details disposed in one group therefore give one OnItemDisposed. I think that is enough, because the event carries only the master and an empty EventArgs, never the detail.

Groups must nest, because AddItems uses one itself and may be called inside another. A depth counter handles that, and only the return to zero settles anything. AddItems raises its event after its own group has closed, so in the plain case the calculation is done by then and the caller's token is still passed along. Inside an outer group the event becomes pending and is later raised with the default token. That loses the token, but several additions with different tokens could not share one event otherwise.

AddItem becomes a call to AddItems with a single element. That keeps one path for both and preserves the contract: a null item throws ArgumentNullException and a disposed one ObjectDisposedException, before anything changes, while later failures are logged only. For a list I check every element before attaching the first, so a disposed third detail does not leave the first two behind. The sequence is copied up front, which also makes it safe to pass a lazy query or another master's live Items. An empty list returns early with no calculation and no event.

A single add now calculates once instead of twice. I expect the same result, since the first pass already sees the new detail with its base date set, and the second merely repeats it. The one thing that could break this is a calculator whose day count reads the result date pushed by the previous pass. That would be circular and is very unlikely, but it is worth a look at the two calculators before relying on it.

Failures inside a group need a clear rule. If the delegate throws, finally still lowers the depth and settles, so whatever was changed before the exception is reflected in the derived values, and the exception then reaches the caller. Settling catches and logs its own errors in the way the rest of the class does, so that a failing subscriber cannot hide the original exception. The counter and marks are plain fields without locking; the detail list is a plain List too, so I claim no more thread safety than there is now.

Saving is the last place to cover. A delegate could start SaveAsync before its group closes, and the row would then be written with totals from before the changes. SaveAsync therefore runs a calculation that is still due just before it stamps Modified and hands the master to the repository. Outside a group the mark is never left set by Calc, so an ordinary save does nothing extra. The pending events stay pending and are raised when the group ends.

A test should pin down the counts as well as the values. Adding three details through AddItems should raise OnDetsChanged once and leave the same date, total and profit as three AddItem calls. A list with a disposed element should throw and leave Items unchanged. Nested groups should settle only at the outer end, derived values should stay old until then, and a delegate that throws halfway should leave the values matching the changes made so far. A group that changes nothing should raise nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a master record that groups detail lines and derives a result date, a total and a profit
  * from them, and holds the database calls that save and remove it. Details come in through
- * AddItem, which subscribes to their dispose, date and price events. Each of those events, and
- * each assignment of BaseDateM or Sood_Percent, reruns Calc. Calc asks a calculator chosen by
+ * AddItem or AddItems, which subscribe to their dispose, date and price events. Each of those
+ * events, and each assignment of BaseDateM or Sood_Percent, reruns Calc, unless it happens inside
+ * ChangeInGroup, which runs Calc once at its end. Calc asks a calculator chosen by
  * RasGiriType for the day count and total profit, then pushes the resulting date onto every
  * detail. Change notifications are raised on the context's shared aggregator instance, and saves
  * from every instance share one static semaphore.
@@ -145,8 +146,8 @@
 
         private decimal sood_Percent;
         /// <summary>
-        /// Any assignment reruns Calc, including the one FactoryAsync makes before the dates are
-        /// set.
+        /// Any assignment reruns Calc. FactoryAsync groups its own assignment with the dates, so
+        /// there Calc waits until all of them are set.
         /// </summary>
         public decimal Sood_Percent
         {
@@ -195,6 +196,15 @@
         private List<RasGiriDetBusiness> _Items;
 
         /// <summary>
+        /// Number of ChangeInGroup calls currently open. While it is above zero, Calc and the
+        /// change events only set the pending flags below.
+        /// </summary>
+        private int _groupDepth;
+        private bool _calcPending;
+        private bool _detsChangedPending;
+        private bool _itemDisposedPending;
+
+        /// <summary>
         /// Static, so only one SaveAsync runs at a time across all instances and contexts in the
         /// process.
         /// </summary>
@@ -221,9 +231,9 @@
             ChangeStatus = EntityChangeSt.Init;
         }
         /// <summary>
-        /// The profit percentage comes from the current cashier's settings. Because the BaseDateM
-        /// setter runs Calc, the DateM assigned just before it is replaced by BaseDateM plus the
-        /// computed day count. Failures are logged and rethrown.
+        /// The profit percentage comes from the current cashier's settings. The assignments form
+        /// one group, so Calc runs once, after BaseDateM is set, and replaces the assigned DateM by
+        /// BaseDateM plus the computed day count. Failures are logged and rethrown.
         /// </summary>
         public static async Task<RasGiriBusiness> FactoryAsync(string contextGuid, CancellationToken token = default)
         {
@@ -231,9 +241,12 @@
             try
             {
                 var cashier = await CashierBusiness.GetCurrentCashierAsync(contextGuid, token);
-                ret.Sood_Percent = (decimal)cashier.Settings.OtherSettings.Bahre;
-                ret.DateM = DateTime.Now;
-                ret.BaseDateM = DateTime.Now;
+                ret.ChangeInGroup(() =>
+                {
+                    ret.Sood_Percent = (decimal)cashier.Settings.OtherSettings.Bahre;
+                    ret.DateM = DateTime.Now;
+                    ret.BaseDateM = DateTime.Now;
+                });
                 return ret;
             }
             catch (Exception ex)
@@ -247,37 +260,62 @@
         #region Functions
 
         /// <summary>
-        /// Null or disposed items throw before anything changes; later failures are only logged, so
-        /// the caller cannot tell whether the item was added. Reassigning BaseDateM to its own
-        /// value pushes the base date to every detail, the new one included, and runs Calc once;
-        /// the explicit call below runs it a second time.
+        /// Adds a single detail under the same rules as AddItems.
         /// </summary>
         public void AddItem(RasGiriDetBusiness item, CancellationToken token = default)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException();
-            }
-            if (item.IsDisposed)
-            {
-                throw new ObjectDisposedException(nameof(item));
-            }
-            try
-            {
-                if (_Items == null)
-                {
-                    _Items = new List<RasGiriDetBusiness>();
-                }
-
-                _Items.Add(item);
-                item.OnDisposed += Item_OnDisposed;
-                item.OnDateChanged += Item_OnDateChanged;
-                item.OnPriceChanged += Item_OnPriceChanged;
-                BaseDateM = baseDateM;
-
-                Calc();
-
-                EventManager?.OnDetsChanged?.RaiseEvent(this, new EventArgs(), token);
+            AddItems(new[] { item }, token);
+        }
+
+        /// <summary>
+        /// Every item is checked before the first one is added, so a null or disposed item throws
+        /// before anything changes. Later failures are only logged, so the caller cannot tell
+        /// whether the items were added. The whole list costs one Calc and one OnDetsChanged; an
+        /// empty list costs neither.
+        /// </summary>
+        public void AddItems(IEnumerable<RasGiriDetBusiness> items, CancellationToken token = default)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            var newItems = items.ToList();
+            foreach (var item in newItems)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                if (item.IsDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(item));
+                }
+            }
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                ChangeInGroup(() =>
+                {
+                    if (_Items == null)
+                    {
+                        _Items = new List<RasGiriDetBusiness>();
+                    }
+                    foreach (var item in newItems)
+                    {
+                        _Items.Add(item);
+                        item.OnDisposed += Item_OnDisposed;
+                        item.OnDateChanged += Item_OnDateChanged;
+                        item.OnPriceChanged += Item_OnPriceChanged;
+                    }
+                    // Reassigning the same value pushes the base date to every detail, the new
+                    // ones included, and asks for Calc.
+                    BaseDateM = baseDateM;
+                });
+
+                RaiseDetsChanged(token);
             }
             catch (Exception exc)
             {
@@ -313,6 +351,19 @@
                 Log.Error(exc, "");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Recalculates at once, or inside ChangeInGroup only marks the calculation as due.
+        /// </summary>
+        protected void Calc()
+        {
+            if (_groupDepth > 0)
+            {
+                _calcPending = true;
+                return;
+            }
+            RunCalc();
         }
 
         /// <summary>
@@ -320,8 +371,9 @@
         /// while DayCount, Mounth and Sood_Mounthly use its magnitude. An exception is logged, and
         /// fields already assigned before it keep their new values.
         /// </summary>
-        protected void Calc()
-        {
+        private void RunCalc()
+        {
+            _calcPending = false;
             try
             {
                 DayCount = this.RasgiriCalculator.CalCulateRasDaysCalculator();
@@ -371,13 +423,87 @@
                 ((RasGiriDetBusiness)item).OnDateChanged -= Item_OnDateChanged;
                 ((RasGiriDetBusiness)item).OnPriceChanged -= Item_OnPriceChanged;
 
+                RaiseItemDisposed();
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs the changes with Calc and the change events held back, then runs Calc once if it
+        /// is due and raises each pending event once. Derived values stay as they were until then.
+        /// Groups may nest; only the outermost one settles. An exception from the changes reaches
+        /// the caller after settling. The delegate must be synchronous, because the group ends
+        /// when it returns.
+        /// </summary>
+        public void ChangeInGroup(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    SettleGroup();
+                }
+            }
+        }
+
+        private void SettleGroup()
+        {
+            try
+            {
+                // The events come last so that subscribers read the new totals.
+                if (_calcPending)
+                {
+                    RunCalc();
+                }
+                if (_itemDisposedPending)
+                {
+                    RaiseItemDisposed();
+                }
+                if (_detsChangedPending)
+                {
+                    RaiseDetsChanged();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+        }
+
+        private void RaiseDetsChanged(CancellationToken token = default)
+        {
+            _detsChangedPending = _groupDepth > 0;
+            if (!_detsChangedPending)
+            {
+                EventManager?.OnDetsChanged?.RaiseEvent(this, new EventArgs(), token);
+            }
+        }
+
+        private void RaiseItemDisposed()
+        {
+            _itemDisposedPending = _groupDepth > 0;
+            if (!_itemDisposedPending)
+            {
                 EventManager?.OnItemDisposed?.RaiseEvent(this, new EventArgs());
             }
-            catch (Exception exc)
-            {
-                Log.Error(exc, "");
-            }
-            return Task.CompletedTask;
         }
 
         #endregion
@@ -423,6 +549,12 @@
                     // autoTran, so only a transaction opened here is settled here.
                     transactionHasBeenCreated = true;
 
+                    // A save started inside ChangeInGroup must not store the old totals.
+                    if (_calcPending)
+                    {
+                        RunCalc();
+                    }
+
                     Modified = DateTime.Now;
                     ret.AddReturnedValue(
                             await ClsCache.GetCache(ContextGuid).CacheRepository.IRasGiri
